Looking up a render object by name in a page layout always goes through the header, then the footer, then the watermark, and stops at the first match. If the header and the footer both hold an object with the same name, such as a page number field, the lookup can never return the one in the footer. Callers should be able to say which of the three areas a search covers, in any combination, and get nothing back when the name exists only elsewhere. The existing lookup by name alone must keep giving the results it gives today.

FindRenderObject takes a name and nothing else. It tests the header's own Name, then asks the header for a matching child through FindChildObject, and only goes on to the footer and then the watermark when the header gives nothing. The first match wins. That suits a document where every name is unique within a layout, but nothing in this method demands uniqueness, and nothing in it tells the caller when a name occurs more than once.

The awkward case is an ordinary one. Headers and footers are often built from the same pieces, so both can easily contain a text called "pageNo". Suppose the header is a container named "top" with a child "pageNo", and the footer is a container named "bottom" with its own child "pageNo". FindRenderObject("pageNo") compares "top" with "pageNo", fails, gets the child from the header's FindChildObject and returns it. The footer's block is never reached, whatever the caller intended.

There is a second side to the same gap. If only the footer holds "pageNo" and the caller wants to adjust the header, the search still succeeds and hands back the footer's object. The caller gets a RenderObject with no hint of the area it came from, and may restyle the wrong one. So what is missing is a way to state the scope of the search, both to reach past an earlier match and to refuse a match from elsewhere.

A caller can work around this today by taking PageFooter and searching it directly. That means repeating what the method already does for each area: check for null, compare the object's own Name, then fall back to FindChildObject. Forgetting the own-name comparison is an easy mistake, because FindChildObject is evidently not relied on to cover the root itself; otherwise the method would have no reason to test Name first. I prefer to keep that rule in one place and let callers choose the areas.

I considered one search method per area. It would give three more public methods with nearly identical bodies, and a caller interested in both header and footer but not the watermark would still have to chain two of them in the right order. A set of flags covers every combination with a single method. The new enum is called PageLayoutPartsEnum, which follows the naming of PageLayoutKindEnum, already used to pick a layout. Its members carry the names of the three properties, so the link between a flag and an area is plain.

Returning every match instead of the first was another possibility. FindChildObject gives back one object per tree, though, so such a list would hold at most one entry per area and would look more complete than it is. The caller would also still need to know which entry belongs to which area. Selecting the area up front answers the question directly.

The name-only method stays with its exact signature and passes PageLayoutPartsEnum.All to the new overload. I do not want to turn it into one method with an optional parameter, since that would change the signature that already compiled code binds to. A layout exists per page kind, for instance for the last page and for even pages, and the collection that holds them probably forwards name searches to each one; such a call keeps compiling and behaving as before.

Inside the search, each of the three blocks gets one more condition in front of its null check: the matching flag must be set. The bodies stay as they are, so an object's own name is still tested before its children. Because the blocks keep their order, the order of precedence is fixed as header, footer, watermark and does not depend on how the flags are written. Combining Watermark with PageHeader still looks at the header first, and the comment on the overload says so.

With the example above, FindRenderObject("pageNo") passes All, the header's condition holds, and the header's child comes back just as it does now. FindRenderObject("pageNo", PageLayoutPartsEnum.PageFooter) skips the header block because its bit is clear, compares "bottom" with "pageNo", and returns the footer's child. With PageLayoutPartsEnum.Watermark and no watermark set, the null check stops the last block and the result is null.

The edge values need no special handling. None clears all three conditions, so the answer is null, which is the natural reading of searching nowhere. A value with bits beyond the three known ones ignores the extra bits. I do not throw for either, since the method already uses null to mean that nothing was found and a combined value may well be computed by the caller. A null name is compared in the same way as before, so the name-only call does not change there either.

Apart from the search itself, only descriptions need attention. The existing summary on the name-only method remains true, because All covers the three areas in the order it states. The comment that introduces the class says what the layout holds and how it is copied, and I add a sentence on searching by name so the narrower search can be discovered there. The flags only steer a lookup; they are not kept in the layout, so there is no new state to copy or save.

A test should build a layout whose header and footer both contain a child with the same name, and check that the name-only call returns the header's child while the PageFooter flag returns the footer's. It should check that a name present only in the footer gives null when only PageHeader is selected, and that None gives null even when the name exists. One more case should combine PageFooter with Watermark, with the name in all three areas, and expect the footer's object. Finally, a root object whose own name matches should be found through its flag, to pin down that the own-name check applies to restricted searches too.

@@ -4,12 +4,47 @@
  * first validates the new object with CheckRenderObjectArg, then releases the old object's
  * ownership and takes ownership of the new one. The layout sits inside a PageLayouts owner,
  * through which Document is resolved, and AssignFrom copies only page settings and columns.
+ * FindRenderObject looks up an object by name in all three render objects, or only in those
+ * selected with PageLayoutPartsEnum.
  */
 using System;
 using System.ComponentModel;
 
 namespace C1.Win.BeldaTor
 {
+    /// <summary>
+    /// Names the parts of a PageLayout that hold a render object; values can be combined to
+    /// select several parts at once.
+    /// </summary>
+    [Flags]
+    public enum PageLayoutPartsEnum
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object set as PageLayout.PageHeader.
+        /// </summary>
+        PageHeader = 1,
+
+        /// <summary>
+        /// The object set as PageLayout.PageFooter.
+        /// </summary>
+        PageFooter = 2,
+
+        /// <summary>
+        /// The object set as PageLayout.Watermark.
+        /// </summary>
+        Watermark = 4,
+
+        /// <summary>
+        /// Header, footer and watermark.
+        /// </summary>
+        All = PageHeader | PageFooter | Watermark
+    }
+
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class PageLayout : OwnedObject, IRenderObjectOwner, IDocumentObjectOwner
     {
@@ -165,7 +200,22 @@
         /// </summary>
         public RenderObject FindRenderObject(string name)
         {
-            if (this.pageHeader != null)
+            return FindRenderObject(name, PageLayoutPartsEnum.All);
+        }
+
+        /// <summary>
+        /// Searches only the selected parts, always in the order header, footer, watermark no
+        /// matter how the flags are combined. Parts that are not selected are skipped entirely, so
+        /// an object in the footer can be reached even when the header holds one of the same name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="parts">The parts to search; None finds nothing.</param>
+        /// <returns>
+        /// The first match, or null if the selected parts do not contain the name.
+        /// </returns>
+        public RenderObject FindRenderObject(string name, PageLayoutPartsEnum parts)
+        {
+            if ((parts & PageLayoutPartsEnum.PageHeader) != 0 && this.pageHeader != null)
             {
                 if (this.pageHeader.Name == name)
                     return this.pageHeader as RenderObject;
@@ -173,7 +223,7 @@
                 if (rr != null)
                     return rr;
             }
-            if (this.pageFooter != null)
+            if ((parts & PageLayoutPartsEnum.PageFooter) != 0 && this.pageFooter != null)
             {
                 if (this.pageFooter.Name == name)
                     return this.pageFooter as RenderObject;
@@ -181,7 +231,7 @@
                 if (rr != null)
                     return rr;
             }
-            if (this.watermark != null)
+            if ((parts & PageLayoutPartsEnum.Watermark) != 0 && this.watermark != null)
             {
                 if (this.watermark.Name == name)
                     return this.watermark as RenderObject;
